Reading a single value from a query only works when the requested type is a primitive. Asking ConvertToObject for a decimal, DateTime, Guid, enum or nullable such as int? normally gives back the default, even though the row holds a value, so a wrong total looks like a real one. Those types, along with the other common date and time types, should return the column's value. When filling an object, nullable enum, DateOnly and TimeOnly properties should also accept what SQL Server delivers, including enums stored as text by name, in any casing. Reads that work today must be unaffected.

ConvertToObject chooses between two paths with type.IsPrimitive. When that is true, the column value is cast straight to T. Otherwise T is treated as a class whose properties are matched to column names. IsPrimitive is narrower than it sounds: it covers int, bool, long, double and the like, but not decimal, DateTime, Guid, enums or any Nullable of those. All of these still satisfy the new() constraint, so the compiler accepts them and the call takes the wrong path.

Take ConvertToObject<decimal> over a single column named Total holding 150.75. typeof(decimal).IsPrimitive is false, so the code looks for a property called Total on decimal. The lookup probably finds nothing, and result keeps the default it was declared with, so the caller receives 0. With int? and a count of 7 the answer is null for the same reason. Nothing throws, which is the worst part: a zero total or a null count is a perfectly believable answer.

The property path has a related gap. SetValue receives whatever rd.GetValue returns, with no adaptation to the property's type. Reflection tolerates an int going into a plain enum property, but not into a nullable enum one, where it throws ArgumentException. SqlClient also delivers a date column as DateTime and a time column as TimeSpan, so DateOnly and TimeOnly properties fail too. If I let enums and DateOnly through as single values, I need exactly this adaptation there, so it makes sense for both paths to share it.

I therefore split the work into two questions. The first is whether a type is read as one value, which IsSingleValue answers: primitives, enums, and a short list made of decimal, Guid, DateTime, DateTimeOffset, TimeSpan, DateOnly and TimeOnly. The second is how a raw value becomes that type, which ConvertValue answers. Both work on the type with Nullable removed, obtained through GetValueType. The final cast to T still restores the nullable form, because unboxing a boxed int to int? is legal, and SetValue likewise accepts a boxed enum for a nullable enum property.

A tempting alternative is to treat every value type as a single value. That would change what happens to anyone mapping rows onto their own struct, so an explicit list is safer. Another is to push everything through Convert.ChangeType. That would quietly make int reads from a bigint column succeed where the cast currently throws InvalidCastException, and it knows nothing about DateOnly. I prefer ConvertValue to return the value untouched unless the target is an enum, DateOnly or TimeOnly, so primitives keep both their results and their failures.

Enums need a little care. A text column goes through Enum.Parse ignoring case, so "active" finds a member called Active, and unknown names throw ArgumentException. A numeric column is first converted to the enum's underlying type and only then handed to Enum.ToObject. Calling Enum.ToObject directly would truncate: 300 read into a byte-based enum would become 44. With the checked step it raises OverflowException instead. A number within range that matches no member is still accepted, as is usual for enums in .NET.

For the property path, a nullable enum property fed with 2 from an int column goes from an ArgumentException to holding the member whose value is 2. A plain enum property ends up with the same member as before. A DateOnly property fed with a DateTime of 2024-03-05 00:00 gets 2024-03-05. If the column is really a datetime, the time of day is dropped; that is what asking for a DateOnly means, and it replaces a failure rather than a working read.

Database nulls need no new handling. The IsDBNull check skips them before either path, so int? gives null and decimal gives 0 when the column is null. That makes the nullable form the one to use when a caller must tell a missing value from a zero. If a row has several non-null columns and T is a single value, each assignment overwrites the previous one, so the last wins, just as it does for primitives today. I see no reason to make the new types behave differently.

Tests should pin down decimal 150.75, int? with 7 and with null, an enum from both a number and a differently cased name, and the overflow case with a byte-based enum. On the object side they should cover nullable enum, DateOnly and TimeOnly properties. One more check should confirm that asking for int from a bigint column still throws InvalidCastException, because that guards the promise that existing primitive reads do not shift.

@@ -9,12 +9,14 @@
         /// <summary>
         /// Converts a SqlDataReader to an instance of the specified type T.
         /// </summary>
-        /// <typeparam name="T">The type of the object to convert to.</typeparam>
+        /// <typeparam name="T">The type of the object to convert to. Primitives, enums, decimal, Guid and date/time types
+        /// (nullable or not) are read directly from the column value; any other type is filled by property.</typeparam>
         /// <param name="rd">The SqlDataReader from which to obtain the result.</param>
         /// <param name="context">The DbContext used to map SQL columns to entity property names.</param>
         /// <returns>An instance of type T representing the obtained result, or default(T) if no result.</returns>
         public static T ConvertToObject<T>(this SqlDataReader rd, DbContext context) where T : new() {
             Type type = typeof(T);
+            Type valueType = GetValueType(type);
             T? result = default;
 
             // Verificar si el DataReader tiene filas
@@ -27,9 +29,9 @@
                 if (!rd.IsDBNull(i)) {
                     string fieldName = rd.GetName(i);
 
-                    // Si es tipo primitivo (int, bool, etc.), se convierte directamente
-                    if (type.IsPrimitive) {
-                        result = (T?)rd.GetValue(i);
+                    // Si es un valor simple (int, decimal, DateTime, enum, etc.), se convierte directamente
+                    if (IsSingleValue(valueType)) {
+                        result = (T?)ConvertValue(rd.GetValue(i), valueType);
                     } else {
                         // Buscar la propiedad en las clases de dominio o usar reflection para propiedades no mapeadas
                         PropertyInfo? propertyInfo = FindProperty(context, type, fieldName);
@@ -38,7 +40,7 @@
                             if (result == null) {
                                 result = new T();
                             }
-                            propertyInfo.SetValue(result, rd.GetValue(i));
+                            propertyInfo.SetValue(result, ConvertValue(rd.GetValue(i), GetValueType(propertyInfo.PropertyType)));
                         }
                     }
                 }
@@ -73,5 +75,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the underlying type of a nullable value type, or the same type otherwise.
+        /// </summary>
+        private static Type GetValueType(Type type) {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Indicates whether the type is read from a single column instead of being filled by property.
+        /// </summary>
+        private static bool IsSingleValue(Type type) {
+            return type.IsPrimitive || type.IsEnum
+                || type == typeof(decimal) || type == typeof(Guid)
+                || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan)
+                || type == typeof(DateOnly) || type == typeof(TimeOnly);
+        }
+
+        /// <summary>
+        /// Adapts a SQL value to enum, DateOnly or TimeOnly targets; any other value is returned unchanged.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType) {
+            if (targetType.IsEnum) {
+                // Las columnas de texto guardan el nombre del miembro; las numéricas, su valor
+                if (value is string name) {
+                    return Enum.Parse(targetType, name, ignoreCase: true);
+                }
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+            // SqlClient devuelve DateTime para date y TimeSpan para time
+            if (targetType == typeof(DateOnly) && value is DateTime date) {
+                return DateOnly.FromDateTime(date);
+            }
+            if (targetType == typeof(TimeOnly) && value is TimeSpan time) {
+                return TimeOnly.FromTimeSpan(time);
+            }
+            return value;
+        }
     }
 }
